A mail service registry can be only half filled in: no server name, a port of 0, or authentication switched on without a user or password. Nothing in the mailing interfaces says which SMTP values are needed for sending, or tells a caller which of them are still missing. Each settings page or caller has to work out that rule itself, or find out when a mail fails.

Callers should be able to ask any registry which SMTP settings are still missing, with credentials counting only when authentication is required. Existing registry implementations must keep compiling unchanged, and sending must behave as it does today.

The registry contract is a flat set of properties. `SmtpServer` is a string, `SmtpPort` is an int and `SmtpAuthenticationRequired` is a bool, and each carries a summary that only repeats its name. Nothing says that these values depend on each other or which of them must be filled before a mail can go out. The only way to learn that a registry is incomplete is to read every property and apply a rule that is written down nowhere.

That rule belongs next to the contract. The registry is where the values live, and the condition on the credentials comes from `SmtpAuthenticationRequired`, which sits on the same interface. If each caller writes its own version, one will probably forget that a user is irrelevant without authentication, and another will accept a port of 0. One shared answer avoids that drift.

The obvious move is a new member on `IMailServiceRegistry`, but that breaks implementers. `MailServiceRegistryStub` implements this interface, and a new abstract member would stop it compiling until it is extended as well. A default body inside the interface would depend on a language version and runtime that I would first have to confirm. An extension method on `IMailServiceRegistry` needs neither: every implementation gets it for free and the contract itself keeps its shape.

For the result I prefer a flags enum to a plain bool. A bool tells a settings page that something is wrong but not where, so the page would repeat the checks to mark the right field. A list of property names would carry the detail, but callers would then compare strings. `MissingSmtpSettings` can hold several gaps at once, and `None` with the value 0 is the natural answer for a complete registry. The flags take the names of the properties they refer to, so the mapping needs no explanation. The `[Flags]` attribute is the reason for importing `System`.

The checks differ a little by setting. A server name or user made only of blanks is of no use, so both go through `string.IsNullOrWhiteSpace`. A password is different, because blanks can be legitimate characters in it, so only null or the empty string counts as missing. The port has to lie between 1 and 65535, the usable TCP range. An int property defaults to 0, so an untouched port falls out of that range and is caught without a special case.

Take a registry with server "mail", port 25 and authentication off, with user and password both null. Today a caller gets those five raw values and has to know that the two nulls do not matter. With the new method the server and port checks pass, both credential checks stop at `SmtpAuthenticationRequired`, and the result is `None`.

Now take an empty server, port 0, authentication on, user "robot" and an empty password. Today these are again just five values with nothing marking the gaps. The new method sets `SmtpServer`, `SmtpPort` and `SmtpPassword`, which combine to 1 + 2 + 8 = 11, and leaves `SmtpUser` out because it is filled. A settings page can highlight exactly three fields from that single result.

I deliberately leave two neighbouring settings out of the check. `SmtpIsSSLRequired` is a bool, so both of its values are valid and it can never be missing. `SmtpAdministratorMail` is probably a contact or sender address, but nothing in the contract says that sending depends on it, and flagging it could mark a working registry as incomplete. If it turns out to be mandatory, a further flag with the value 16 can be added without disturbing the others.

The documentation has to carry the rule too, since these interfaces are what implementers read. The server, the port and the authentication switch each get a short remark with their condition. `SendMail` gets one pointing to the check, so somebody about to send a mail finds it. I word that as something a caller can do beforehand, because `SendMail` itself does not start to validate anything. Whether an implementation should refuse an incomplete registry is a separate decision, and making it here would change what existing callers get.

The method only reads properties, so calling it has no effect on the registry. It also says nothing about whether the server can be reached or the credentials are accepted; it only reports what has not been filled in sensibly. One point still has to be checked: whether some implementation treats port 0 as a request for the standard port. If so, the report would be stricter than the sender. I still consider 0 a gap, since the contract gives it no special meaning.

Tests should pin down the complete registry with and without authentication, and each gap on its own. The port needs its boundaries: 0 and 65536 are reported, 1 and 65535 are not, and a negative value is reported. The credentials need the case where both are empty but authentication is off, which must give `None`, and the same values with authentication on, which must give both flags. A server of blanks should be reported, while a password of blanks should not. One case with several gaps together confirms that the flags combine rather than the first one winning.

@@ -1,5 +1,6 @@
 namespace TellaLin.Interfaces.MailingService
 {
+    using System;
     using System.Collections.Generic;
 
     using TellaLin.Dao;
@@ -23,16 +24,19 @@
         /// <summary>
         /// Gets or sets the smpt mail server.
         /// </summary>
+        /// <remarks>Must not be blank for mails to be sent.</remarks>
         string SmtpServer { get; set; }
 
         /// <summary>
         /// Gets or sets the smtp port.
         /// </summary>
+        /// <remarks>Has to lie between 1 and 65535 for mails to be sent.</remarks>
         int SmtpPort { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether smtp authentication required.
         /// </summary>
+        /// <remarks>The smtp user and the smtp password are only needed if this is set.</remarks>
         bool SmtpAuthenticationRequired { get; set; }
 
         /// <summary>
@@ -57,6 +61,80 @@
     }
 
     /// <summary>
+    /// The smtp settings that are missing in a mail service registry.
+    /// </summary>
+    [Flags]
+    public enum MissingSmtpSettings
+    {
+        /// <summary>
+        /// No setting is missing.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The smtp server is blank.
+        /// </summary>
+        SmtpServer = 1,
+
+        /// <summary>
+        /// The smtp port is not a valid port.
+        /// </summary>
+        SmtpPort = 2,
+
+        /// <summary>
+        /// The smtp user is blank although authentication is required.
+        /// </summary>
+        SmtpUser = 4,
+
+        /// <summary>
+        /// The smtp password is empty although authentication is required.
+        /// </summary>
+        SmtpPassword = 8
+    }
+
+    /// <summary>
+    /// The mail service registry extensions.
+    /// </summary>
+    public static class MailServiceRegistryExtensions
+    {
+        /// <summary>
+        /// Gets the smtp settings that still have to be filled in before mails can be sent.
+        /// </summary>
+        /// <param name="registry">
+        /// The registry.
+        /// </param>
+        /// <returns>
+        /// The <see cref="MissingSmtpSettings"/>.
+        /// </returns>
+        public static MissingSmtpSettings GetMissingSmtpSettings(this IMailServiceRegistry registry)
+        {
+            var missing = MissingSmtpSettings.None;
+
+            if (string.IsNullOrWhiteSpace(registry.SmtpServer))
+            {
+                missing |= MissingSmtpSettings.SmtpServer;
+            }
+
+            if (registry.SmtpPort < 1 || registry.SmtpPort > 65535)
+            {
+                missing |= MissingSmtpSettings.SmtpPort;
+            }
+
+            if (registry.SmtpAuthenticationRequired && string.IsNullOrWhiteSpace(registry.SmtpUser))
+            {
+                missing |= MissingSmtpSettings.SmtpUser;
+            }
+
+            if (registry.SmtpAuthenticationRequired && string.IsNullOrEmpty(registry.SmtpPassword))
+            {
+                missing |= MissingSmtpSettings.SmtpPassword;
+            }
+
+            return missing;
+        }
+    }
+
+    /// <summary>
     /// The mailing service interface.
     /// </summary>
     public interface IMailingService
@@ -64,6 +142,7 @@
         /// <summary>
         /// The send mail.
         /// </summary>
+        /// <remarks>Use <see cref="MailServiceRegistryExtensions.GetMissingSmtpSettings"/> to check the registry beforehand.</remarks>
         /// <param name="connection">
         /// Datenbank Verbindung
         /// </param>
